Saving a design always throws away its undo and redo history, so a user who saves often as a precaution can no longer step back past the last save. The Save command also ignores any command parameter it is given, so a menu item or button cannot ask for anything else.

Please let a save keep the history when the command parameter is the string "KeepHistory", and give code that saves directly the same choice. Everything else about such a save should match an ordinary one. Saves that do not ask for this must go on clearing the history as they do now.

Saving does two jobs at once today. Besides storing the page, ExecuteSave calls ClearUndoRedoList on MasterDesignDataModel with no condition around it, then sets IsEdited to false and saves the data pool. The clearing is not something the storing visibly depends on: SaveDataPool comes after it and takes no argument from it. For the user, though, it makes every save a point of no return, which discourages saving in the middle of work.

There is also no channel through which a different kind of save could be requested. OnExecute receives the routed event arguments but calls Execute(null), so a CommandParameter set on a menu item is lost there. Execute accepts a parameter and then calls ExecuteSave() without looking at it. Both links have to carry the value before the clearing step can depend on anything, so the need touches the handler, the ICommand member and the static method.

I make the choice per call and leave the default alone. Dropping the clearing for everyone would be shorter, but it would alter what every existing save does, and the present behaviour is clearly deliberate, since it has its own comment. A static switch on the class is another possibility, but it would outlive the save it was meant for and could leak into the next one. A command parameter fits what ICommand already offers, and a plain string can be written directly in XAML as KeepHistory without any converter.

For code that saves directly, I add an overload of ExecuteSave that takes a bool, and keep the version without arguments, which passes false. ShortCutKeyUtility calls DesignSaveCommand.ExecuteSave() in exactly that form, so it compiles unchanged and still clears the history. An optional argument would serve that source line too, but it would replace the parameterless method, and anything that binds to that signature as a delegate would stop matching. Two methods cost a few lines and avoid the question.

Take a button whose CommandParameter is "KeepHistory". Under the present lines OnExecute turns that into null, Execute calls ExecuteSave(), and ClearUndoRedoList runs. Under the new lines Execute receives "KeepHistory", the comparison gives true, and the clearing is skipped, while IsEdited still becomes false and the pool is still saved. With a null parameter, the comparison gives false and the clearing runs as before. The same holds for "keephistory", because the comparison is case sensitive, and for a boxed true, because the as-cast to string yields null. Unknown values therefore fall back to the ordinary save instead of failing.

Whether Save is enabled should not depend on this option. The can-execute handler keeps passing null to CanExecute, and that is right: keeping the history changes what a save leaves behind, not whether there is something to save. The opening comment of the file says that a save clears the history, which becomes only half true, so it has to describe the new condition as well.

The edge I care about most is an undo performed straight after a save that kept the history. IsEdited is false at that moment, yet the undo makes the page differ from what was stored. The undo path probably marks the page as edited, as other changes to a page would, but that still has to be checked, because otherwise Save would stay disabled after such an undo. It is also worth confirming that retained undo steps still apply after RefineObjectManageViewModel has run, since until now no step has survived a save made through this method. Both are reasons to keep the option opt-in.

A test should pin down the branch from both entry points. With some undo steps present, Execute("KeepHistory") and ExecuteSave(true) should leave them in place, while Execute(null), Execute with an unrelated string and ExecuteSave() should empty the list. In every one of these cases IsEdited should end up false. One further case should raise the routed command with the parameter set, because OnExecute is the link where the value is dropped today and a test of Execute alone would miss it.

@@ -2,9 +2,11 @@
  * Implements Save for a design page. It is enabled only when no drawing is in progress and the
  * main tab's selected content is a design page whose IsEdited flag is set. ExecuteSave writes the
  * page into the data pool, stamps the project's date, rebuilds the design thumbnail from the
- * master models and refreshes the browser. It then clears the undo/redo history, resets IsEdited
- * and saves the data pool. The routed-command handlers and the ICommand members share CanExecute
- * and ExecuteSave, and each CanExecute path also updates the Save menu item.
+ * master models and refreshes the browser. It then clears the undo/redo history, unless the caller
+ * asked to keep it, resets IsEdited and saves the data pool. The history is kept when the command
+ * parameter is KeepHistoryParameter or when ExecuteSave is given true. The routed-command handlers
+ * and the ICommand members share CanExecute and ExecuteSave, and each CanExecute path also updates
+ * the Save menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
 	public class DesignSaveCommand : ExecutorCommand, ICommand
 	{
+		/// <summary>
+		/// Undo/Redo履歴を残して保存するときのコマンドパラメーター
+		/// </summary>
+		// Meant for CommandParameter in XAML. Any other value, null included, is an ordinary save
+		// that clears the history.
+		public const string KeepHistoryParameter = "KeepHistory";
+
 		public DesignSaveCommand()
 			: base(ApplicationCommands.Save)
 		{
@@ -46,7 +55,8 @@
 
 		public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			Execute(null);
+			// The parameter decides whether the undo/redo history survives the save.
+			Execute(e.Parameter);
 		}
 
 		#endregion ExecutorCommand overriride
@@ -92,16 +102,26 @@
 		/// <summary>
 		/// 図面保存を実行する
 		/// </summary>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">KeepHistoryParameterのときはUndo/Redo履歴を残す</param>
 		public void Execute(object parameter)
 		{
-			ExecuteSave();
+			bool keepHistory = (parameter as string) == KeepHistoryParameter;
+			ExecuteSave(keepHistory);
+		}
+
+		/// <summary>
+		/// 図面保存を実行する(static)。Undo/Redo履歴は削除する
+		/// </summary>
+		public static void ExecuteSave()
+		{
+			ExecuteSave(false);
 		}
 
 		/// <summary>
 		/// 図面保存を実行する(static)
 		/// </summary>
-		public static void ExecuteSave()
+		/// <param name="keepHistory">trueのときはUndo/Redo履歴を残す</param>
+		public static void ExecuteSave(bool keepHistory)
 		{
             //選択されている図面のページを取得する: the selected tab, as CanExecute tests; the
             // browse tab saves nothing.
@@ -129,8 +149,11 @@
 
             designPageViewModel.RefineObjectManageViewModel();
 
-			//Undo/Redo履歴の削除
-			MasterDesignDataModel.GetInstance().ClearUndoRedoList();
+			//Undo/Redo履歴の削除(履歴を残す指定があるときは削除しない)
+			if (!keepHistory)
+			{
+				MasterDesignDataModel.GetInstance().ClearUndoRedoList();
+			}
 			//変更フラグを戻す
 			designPageViewModel.IsEdited = false;
             //図面を保存する
